The only way to see a different graphics level, vsync state, resolution or fullscreen mode is to save it, so a bad choice is already stored by the time the player sees it. The settings menu should be able to show display values without storing them, and then put the previous picture back on request. Any save ends such a trial and applies the stored values. The lower graphics levels must also really shrink the picture when the chosen resolution equals the current screen size, on trial or on save; today they do not.

UpdateSetting is the place that pushes quality level, vsync, resolution and fullscreen to the engine, and it reads all of them from GameController.manager.settingInfo. The header says that it runs after settingInfo has been stored in Setting.es3. So there is no path on which the engine shows a value that has not already been stored. For volume that hardly matters, but a resolution or fullscreen choice can leave the player with a picture they cannot use, and by then it is the saved one.

What I want is a pair of calls for the menu: one that shows the four display values SaveQualitySetting takes, and one that goes back. The first must leave settingInfo alone, because the whole object is serialized as one string. If a preview wrote its values there, a later volume save would carry them into the file even though the player never accepted them.

That means the code that pushes display values has to take them as arguments. I turn the display half of UpdateSetting into ApplyDisplay, with the same four parameters, and UpdateSetting calls it with the stored values before changing the language. Preview and save then go through the same code, so what the player sees on trial follows the same rules as what a save gives. A separate copy of the scaling for previews would be shorter to write today, but the two could drift apart.

Sharing that code exposes a weakness in the present comparison. It compares the unscaled stored string with the current screen size, while levels 0 and 1 set a scaled size. Take a 1920x1080 fullscreen picture and a save of level 0 with "1920x1080" in fullscreen. The strings match and the flag matches, so the block is skipped and the picture stays at 1920x1080, although the level 0 branch would have set 1152x648.

With a preview this gets worse. Suppose level 0 is stored and the screen is at 1152x648. The player previews level 2 at "1920x1080", the picture grows to 1920x1080, and then they save level 0 after all. Under the present test the string matches the screen again, nothing is resized, and the player is left at full size with level 0 stored. So I work out the target width and height first and compare those with Screen.width and Screen.height.

Under the new lines the first example gives a scale of 0.6 and a target of 1152 by 648, which differs from 1920 by 1080, so Screen.SetResolution runs. A second save of the same values finds the screen already at 1152 by 648 and does nothing, where the present test sees "1920x1080" against "1152x648" and sets the same size again. Level 1 with the same string gives 1536 by 864, and level 2 or above keeps 1920 by 1080. The visible change for existing callers is that any save, a volume save included, now brings the picture to the size that the stored level asks for.

The order inside ApplyDisplay matters. The quality level is raised to 2 when it is below 2, but the scale depends on the level as it was passed in. I take the scale before the clamp, so level 0 still means quality level 2 with a 0.6 scale. The clamp then works on the parameter, which is only a local copy, and the stored level is never altered.

For going back I considered calling ApplyDisplay with the stored values. That is nearly right, but it restores what the settings say and not what was on screen. According to the header, Init uses settingInfo as it stands and leaves the resolution alone, so right after startup the picture may not match what a save would produce. A cancel that changes the picture from how it was before the preview would be surprising. I therefore take a snapshot of quality level, vsync count, width, height and fullscreen flag when a preview begins, and cancelling restores exactly those. The quality level is restored before the vsync count, since in Unity switching the level brings in that level's own vsync count.

Several previews in a row are the normal case, as a player steps through a list. Only the first one takes the snapshot, so cancelling after three tries returns to the picture from before the first. Cancelling with no preview running does nothing, which lets a menu call it whenever it closes. A resolution that does not parse still throws, as it does on save, but the snapshot is already taken by then, so the quality level and vsync that were pushed before the exception can still be undone.

Saving has to end a preview. UpdateSetting clears the flag and applies the stored values, so after accepting, a stray cancel cannot pull the picture back to the old state. The same holds for a volume, language or handle save during a preview: the stored display returns and the trial is over. That is simpler than keeping an unsaved picture alive across saves, and it never leaves the flag out of step with the screen.

I leave two things out. There is no countdown, because this is a plain class without an update loop, and the menu is the natural owner of a timer. The GPU optimization and post-processing work also stays with saving, because it probably reads settingInfo, which a preview deliberately does not fill; that would have to be checked before a preview could include it. One limit remains: Unity applies a new resolution at the end of the frame, so a preview and a save within the same frame would compare against the old size. Player clicks should not come that close together.

A play mode test should pin down that a preview leaves every settingInfo field unchanged, that two previews followed by a cancel restore the first state, and that a cancel after a save changes nothing. It should also save level 0 with "1920x1080" on a 1920x1080 screen and expect 1152x648 a frame later. The controller creates the manager with a parameterless constructor and calls Init on it, and both keep working, since the class only gains private members and two public methods.

@@ -5,12 +5,21 @@
  * "settingInfo" in Setting.es3. It then calls UpdateSetting, which pushes quality level, vsync,
  * resolution and language. Volumes are only stored here; UpdateSetting does not apply them. Init
  * applies quality, vsync, frame rate and language from settingInfo as it stands and leaves the
- * resolution alone.
+ * resolution alone. PreviewQualitySetting shows display values without storing them, until
+ * CancelQualityPreview puts the previous picture back or any Save method applies settingInfo.
  */
 using UnityEngine;
 
 public class SettingManager
 {
+    // Display state from before the running preview. Meaningful only while previewing is true.
+    private bool previewing;
+    private int previousQualityLevel;
+    private int previousVSyncCount;
+    private int previousWidth;
+    private int previousHeight;
+    private bool previousFullScreen;
+
     public void SaveQualitySetting(int graphicsLevel, bool vsyncState, string resolution, bool fullScreen)
     {
         Debug.LogError("SaveQualitySetting");
@@ -34,6 +43,37 @@
                 GameController.manager.GPUOptimizations.ConfigPostProcess(tempArtEffect.antiAliasingType);
             }
         }
+    }
+
+    // Shows display values without touching settingInfo or Setting.es3. The GPU optimization and
+    // post-processing steps of SaveQualitySetting are not part of a preview.
+    public void PreviewQualitySetting(int graphicsLevel, bool vsyncState, string resolution, bool fullScreen)
+    {
+        // A second preview keeps the first snapshot, so cancelling never lands on another preview.
+        if (!previewing)
+        {
+            previousQualityLevel = QualitySettings.GetQualityLevel();
+            previousVSyncCount = QualitySettings.vSyncCount;
+            previousWidth = Screen.width;
+            previousHeight = Screen.height;
+            previousFullScreen = Screen.fullScreen;
+            previewing = true;
+        }
+        ApplyDisplay(graphicsLevel, vsyncState, resolution, fullScreen);
+    }
+
+    // Puts back the picture from before the first preview. Does nothing when no preview is running.
+    public void CancelQualityPreview()
+    {
+        if (!previewing)
+        {
+            return;
+        }
+        previewing = false;
+        // The quality level goes first because setting it also replaces the vsync count.
+        QualitySettings.SetQualityLevel(previousQualityLevel);
+        QualitySettings.vSyncCount = previousVSyncCount;
+        Screen.SetResolution(previousWidth, previousHeight, previousFullScreen);
     }
 
     public void SaveVoiceSetting(float musicVolume, float effectVolume, float dubVolume)
@@ -64,41 +104,37 @@
 
     }
 
-    private void UpdateSetting()
+    private void ApplyDisplay(int graphicsLevel, bool vsyncState, string resolution, bool fullScreen)
     {
-        // The clamp affects only this local copy, which feeds the quality level. The resolution
-        // scaling below reads the stored value. For example, stored level 0 gives quality level 2
-        // but a 0.6 resolution scale.
-        int graphicsLevel = GameController.manager.settingInfo.graphicsLevel;
+        // Level 0 renders at 60 percent size and level 1 at 80 percent; for example, "1920x1080"
+        // gives 1152x648 and 1536x864. The scale is taken before the clamp below, so level 0 gives
+        // quality level 2 but a 0.6 resolution scale.
+        float scale = graphicsLevel == 0 ? 0.6f : (graphicsLevel == 1 ? 0.8f : 1f);
         if (graphicsLevel < 2)
         {
             Debug.LogError("AAAAAAAAAAAAAAAA");
             graphicsLevel = 2;
         }
         QualitySettings.SetQualityLevel(graphicsLevel);
-        QualitySettings.vSyncCount = GameController.manager.settingInfo.vsyncState ? 1 : 0;
-        // The resolution is reapplied only when the stored "WxH" string differs from the current
-        // screen size, or the fullscreen flag differs.
-        if (GameController.manager.settingInfo.resolution != (Screen.width + "x" + Screen.height) || GameController.manager.settingInfo.fullScreen != Screen.fullScreen)
+        QualitySettings.vSyncCount = vsyncState ? 1 : 0;
+        // The resolution must have the form "WIDTHxHEIGHT". int.Parse throws if either part is not
+        // a number.
+        string[] newResolution = resolution.Split('x');
+        int width = (int)(int.Parse(newResolution[0]) * scale);
+        int height = (int)(int.Parse(newResolution[1]) * scale);
+        // The resolution is reapplied only when the scaled size differs from the current screen
+        // size, or the fullscreen flag differs.
+        if (width != Screen.width || height != Screen.height || fullScreen != Screen.fullScreen)
         {
-            // The stored resolution must have the form "WIDTHxHEIGHT". int.Parse throws if either
-            // part is not a number.
-            string[] newResolution = GameController.manager.settingInfo.resolution.Split('x');
-            if (GameController.manager.settingInfo.graphicsLevel == 0)
-            {
-                // Level 0 renders at 60 percent size; for example, "1920x1080" gives 1152x648.
-                Screen.SetResolution((int)(int.Parse(newResolution[0]) * 0.6f), (int)(int.Parse(newResolution[1]) * 0.6f), GameController.manager.settingInfo.fullScreen);
-            }
-            else if (GameController.manager.settingInfo.graphicsLevel == 1)
-            {
-                // Level 1 renders at 80 percent size; for example, "1920x1080" gives 1536x864.
-                Screen.SetResolution((int)(int.Parse(newResolution[0]) * 0.8f), (int)(int.Parse(newResolution[1]) * 0.8f), GameController.manager.settingInfo.fullScreen);
-            }
-            else
-            {
-                Screen.SetResolution(int.Parse(newResolution[0]), int.Parse(newResolution[1]), GameController.manager.settingInfo.fullScreen);
-            }
+            Screen.SetResolution(width, height, fullScreen);
         }
+    }
+
+    private void UpdateSetting()
+    {
+        // The stored values replace anything a preview shows, so nothing is left to cancel.
+        previewing = false;
+        ApplyDisplay(GameController.manager.settingInfo.graphicsLevel, GameController.manager.settingInfo.vsyncState, GameController.manager.settingInfo.resolution, GameController.manager.settingInfo.fullScreen);
         // The language is reapplied on every save, including saves that did not change it.
         I18NManager.instance.ChangeLang(GameController.manager.settingInfo.languageName);
     }
